The folder-to-template sync query can be narrowed by selected folders or by selected content, but not by both. Someone syncing filtered content from a few folders still gets template rows for every folder holding a match. Let callers of the content sync query also give a list of folder ids, on both site version paths. Calls without a list must produce exactly the text they produce today.

GenerateContentSyncQuery takes a select and a content template and appends a where exists text. A row survives when its folder has at least one content item that meets the template's condition, and the timestamp condition is then ANDed on alias t. Nothing in that signature carries a folder selection. The class keeps rows by folders or by content, and since each form appends its own where text to the select, feeding the result of one into the other would give a statement with two where clauses, which is not valid SQL.

The subquery already has the right hook. Both version branches join content to a folder table under alias cf and end with a correlation on cf.folder_id, to t.folder_id in the tracking branch and to c.folder_id in the other. One more condition on cf.folder_id in that same inner where therefore restricts the row's folder and the matching content's folder together, because all three ids are equal there. A second exists clause would also work, but it would read the folder table again for no gain.

I prefer a three-argument overload to an optional parameter on the present method. The two-argument signature is probably what an interface expects, and an optional parameter would not satisfy it. The short form passes null, and null leaves the extra condition an empty string, so its text stays the same character for character. CreateQueryBuilder returns the concrete class, so callers can reach the new overload without any change to the factory.

Take a template and the folder list 12,40. Today the tracking text ends its subquery with where t.folder_id = cf.folder_id, so a row in folder 77 is kept if that folder holds matching content. With the list given, the subquery goes on with and cf.folder_id IN (12,40), and the row in folder 77 drops out. A row in folder 12 is still kept only if folder 12 holds a match. For an older site the same list yields the same condition after where c.folder_id = cf.folder_id.

An empty string needs a decision. Treating it like null would turn a selection of nothing into a selection of everything, which is the worse surprise for a sync. I keep null as the only value meaning unrestricted and document that any other value must be a non-empty, comma-separated list; an empty one gives IN (), which the database rejects. The comment at the top speaks of two methods and of folders or content, so it has to be brought up to date. Tests should pin that the two-argument text equals the three-argument text with null, on both version paths, and that a list places the condition inside the exists parentheses, ahead of the timestamp condition.

@@ -1,8 +1,9 @@
 /*
  * Appends where text to a caller-supplied select over folder-to-template rows, keeping rows by
- * selected folders or by selected content, then ANDs the TimestampFilterClause condition on alias
- * t. Both methods switch on the site version check. One text uses content_folder_tbl_tracking and
- * correlates to t; the other uses content_folder_tbl and correlates to c.
+ * selected folders, by selected content or by both at once, then ANDs the TimestampFilterClause
+ * condition on alias t. The text depends on the site version check. One text uses
+ * content_folder_tbl_tracking and correlates to t; the other uses content_folder_tbl and
+ * correlates to c.
  */
 using Jallavik.FileSync.Common;
 using Jallavik.DbSync.Core;
@@ -52,6 +53,25 @@
         /// </summary>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
+            return GenerateContentSyncQuery(selectStatement, template, null);
+        }
+
+        /// <summary>
+        /// Keeps a row when its folder is listed in folderIdFilter and at least one content item in
+        /// that folder satisfies the condition generated from template. A null folderIdFilter means
+        /// no folder restriction; any other value must be a non-empty, comma-separated list because
+        /// it is placed verbatim inside IN (...).
+        /// </summary>
+        public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template, string folderIdFilter)
+        {
+            // Follows the folder correlation inside the exists subquery, hence the leading "and".
+            string folderCondition = string.Empty;
+            if (folderIdFilter != null)
+            {
+                folderCondition = @" and 
+                                                              cf.folder_id IN (" + folderIdFilter + @")";
+            }
+
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.DbSyncContentLanguages, this.Version.SiteVersion))
             {
                 // Even in this branch the join reads the base content table, not content_tracking;
@@ -59,7 +79,7 @@
                 return selectStatement + @" where exists (select 'x' from content_folder_tbl_tracking cf
                                                         inner join content con on con.folder_id = cf.folder_id and
                                                         " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
-                                                        where t.folder_id = cf.folder_id
+                                                        where t.folder_id = cf.folder_id" + folderCondition + @"
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
             }
@@ -67,7 +87,7 @@
             return selectStatement + @" where exists (select 'x' from content_folder_tbl cf
                                                         inner join content con on con.folder_id = cf.folder_id and
                                                         " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
-                                                        where c.folder_id = cf.folder_id
+                                                        where c.folder_id = cf.folder_id" + folderCondition + @"
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
         }
